The field holders that expense models validate each spell out their own storage for one value, down to the same private field and blank line in ticket amount, distance, description, comments, institution name, location, country and city. The amount and percentage holders also each carry their own copy of the test that decides whether the shown text already matches the number, so a correction to one can miss the other. Keep both things in one place. Nothing may change for callers: property names, types, notifications, their order and the displayed text all stay as they are today.

Apart from the amount and percentage ones, the holders here all have the same shape. Each derives from ValidProperty, declares one private field, and exposes it through a property whose getter returns the field and whose setter calls SetProperty with a reference to it. For ValidDescription, ValidComments, ValidFinancialInstitutionName, ValidLocation, ValidCountry and ValidCity the only differences are the names, and the type is string in all six. ValidTicketAmount does the same with a decimal and ValidDistanceDriven with a double.

The second repetition matters more, because it is logic and not just storage. The Amount setter parses StringAmount and compares the result with the new value before deciding to rewrite the text. The Percentage setter does the same with StringPercentage, folded into one long condition together with the SetProperty call. Both are a negated pair of a parse and an equality test, which is easy to misread and easy to change in only one of the two places.

The rule behind that test is explained only in the Amount setter: decimals that are equal but differ in scale count as the same. Someone reading Percentage sees the expression without the reason for it. Giving the test a name and putting the explanation beside it serves both setters, and the negation then reads plainly as "the text does not read as this value".

So I want two small abstract layers. ValidValueHolder<T> derives from ValidProperty and owns the stored value. ValidDecimalWithText derives from the decimal form of that and adds ReadsAs, the check shared by the two holders that also show text. ValidTicketAmount has a decimal but compares no text in its setter, so it sits directly on the generic base and does not pick up a check it has no use for.

The tempting further step is to move the getter and setter into the base as well, with a single public property called something like Value. That does not work for callers. Draft and claim code reads ValidComments.Comments, ValidCity.City and ValidDistanceDriven.DistanceDriven directly, and some of it uses nameof on these members to look up validation errors. The names are the contract, so every holder keeps its own named property.

A middle way would be a protected set method in the base that forwards to SetProperty. I decide against it because of the notification name. SetProperty is called here with only the reference and the value, so it probably takes the property name from the calling member. Called from a shared method it would report that method's name unless the name were passed along explicitly. Leaving the call inside each named property avoids the question, and the argument pattern stays exactly what it is now.

That choice is why the base holds a protected field and not a property. SetProperty takes its first argument by reference, and a C# property cannot be passed with ref. A protected field is less tidy than a private one, but the only classes with a reason to touch it are the holders, and the comment on it states why it is a field. Its name, _value, sits next to the setter's implicit value parameter, which is a little close but follows the existing underscore convention.

Take the amount case with scale, in a culture that uses a point as the decimal separator. StringAmount is "5.50", the stored amount is 0, and code sets Amount to 5.5. Today SetProperty reports a change, DecimalAmount is raised, the parse yields 5.50, the comparison with 5.5 is true, and the text stays "5.50". With the shared check the sequence is the same: ReadsAs("5.50", 5.5) is true, its negation is false, and the text is left alone.

Now a case that does rewrite. StringPercentage is "12.5", the stored percentage is 12.5, and code sets Percentage to 20. Today SetProperty returns true, the parse gives 12.5, which is not 20, and StringPercentage is assigned "20". Afterwards ReadsAs("12.5", 20) is false, so the same assignment runs with the same string. If Percentage is set to 12.5 again, SetProperty returns false, and the && keeps the text from being examined at all, before and after alike.

Text that does not parse deserves a look too. With a null or "abc" text, decimal.TryParse returns false and leaves shown at 0. Since the parse result is tested first, a value of 0 is still not treated as matching "abc", and the text gets rewritten. ReadsAs keeps the two operands in that order and keeps the TryParse overload that uses the current culture, so that edge does not move. Comparing only the parsed number would quietly break it.

Order inside the Amount setter matters as well. The stored value changes first, then DecimalAmount is raised, then the text may be written. I keep those steps where they are and replace only the condition. Pulling the whole synchronisation into the base would have to account for DecimalAmount being raised for amounts and not for percentages, and would need some hook for two differently named text properties. That is more machinery than the duplication costs.

For existing callers the holders remain ValidProperty instances, only with one or two classes in between, and each keeps its implicit parameterless constructor, so creating a ValidPercentage with an object initializer still compiles. The new classes have to be public because a public class cannot derive from a less accessible one, and they are abstract because an unnamed value on its own is no use to an expense model. Code that reflects on the private field names would notice the difference, but that is unlikely and probably worth only a quick search.

The comments need some care. The remark on ValidDistanceDriven about being a double and having to be above 0 sits on the private field, so once the field goes it belongs on the DistanceDriven property, where it is more useful anyway. The scale explanation moves to ReadsAs, while the Amount setter keeps its concrete "5.50" example. The header should also say where the value now lives, since that is the first thing someone adding a holder needs to know.

Tests should pin behaviour and not structure. For each simple holder, setting a new value should raise exactly its own property name, and setting the same value again should raise nothing. For amounts, "5.50" with 5.5 must keep its text, and a different number must replace it, with DecimalAmount raised alongside Amount. For percentages, a text of "12.5" followed by a value of 20 must end as "20". Those checks should run under a fixed culture, because both parsing and ToString depend on it.

@@ -2,33 +2,61 @@
  * Defines the field holders that expense models validate. Each holder wraps one value, inherits
  * ErrorMessage from ValidProperty and raises change notifications through SetProperty, so an
  * expense model can subscribe to a holder and re-check the matching rule. ValidAmount and
- * ValidPercentage also keep a numeric value and its text in step.
+ * ValidPercentage also keep a numeric value and its text in step. The value itself is stored in
+ * ValidValueHolder, and each holder exposes it under its own property name.
  */
 namespace Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails
 {
+    /// <summary>
+    /// Stores the one value a field holder wraps. Each holder exposes it through a property with
+    /// its own name and calls SetProperty from that property, so the change notification carries
+    /// the name of the holder's property.
+    /// </summary>
+    public abstract class ValidValueHolder<T> : ValidProperty
+    {
+        /// <summary>
+        /// The stored value. This is a field rather than a property because SetProperty takes it
+        /// by reference.
+        /// </summary>
+        protected T _value;
+    }
+
+    /// <summary>
+    /// A holder of a decimal that is also shown as text, with the check that decides whether the
+    /// text has to be rewritten when the value is set in code.
+    /// </summary>
+    public abstract class ValidDecimalWithText : ValidValueHolder<decimal>
+    {
+        /// <summary>
+        /// Tells whether the text already reads as the value. Equal decimals with a different
+        /// scale count as the same, so "5.50" reads as 5.5. Text that does not parse reads as no
+        /// value. Parsing uses the current culture, as ToString does when the text is rewritten.
+        /// </summary>
+        protected static bool ReadsAs(string text, decimal value)
+        {
+            return decimal.TryParse(text, out decimal shown) && shown == value;
+        }
+    }
+
     /// <summary>
     /// An amount field. Amount follows the typed text (DecimalAmount is the same value and is
     /// raised with it), and an amount set in code is shown as the text unless the text already
     /// reads as it.
     /// </summary>
-    public class ValidAmount : ValidProperty
+    public class ValidAmount : ValidDecimalWithText
     {
-        private decimal _amount;
-
         public decimal Amount
         {
-            get => _amount;
+            get => _value;
             set
             {
                 // SetProperty reports whether the value changed. Setting an equal amount again
                 // raises nothing and leaves the text alone.
-                if (SetProperty(ref _amount, value))
+                if (SetProperty(ref _value, value))
                 {
                     RaisePropertyChanged(nameof(DecimalAmount));
-                    // Equal decimals with a different scale count as the same: text "5.50" with an
-                    // amount of 5.5 stays "5.50" rather than becoming "5.5". Both parsing and
-                    // ToString use the current culture.
-                    if (!(decimal.TryParse(StringAmount, out decimal shown) && shown == value))
+                    // Text "5.50" with an amount of 5.5 stays "5.50" rather than becoming "5.5".
+                    if (!ReadsAs(StringAmount, value))
                     {
                         StringAmount = value.ToString();
                     }
@@ -57,17 +85,16 @@
     /// A percentage field: Percentage follows the typed text (0 while it does not parse), and a
     /// percentage set in code is shown as the text unless the text already reads as it.
     /// </summary>
-    public class ValidPercentage : ValidProperty
+    public class ValidPercentage : ValidDecimalWithText
     {
-        private decimal _percentage;
         private string _stringPercentage;
 
         public decimal Percentage
         {
-            get => _percentage;
+            get => _value;
             set
             {
-                if (SetProperty(ref _percentage, value) && !(decimal.TryParse(StringPercentage, out decimal shown) && shown == value))
+                if (SetProperty(ref _value, value) && !ReadsAs(StringPercentage, value))
                 {
                     StringPercentage = value.ToString();
                 }
@@ -90,95 +117,79 @@
         }
     }
 
-    public class ValidTicketAmount : ValidProperty
+    public class ValidTicketAmount : ValidValueHolder<decimal>
     {
-        private decimal _ticketAmount;
-
         public decimal TicketAmount
         {
-            get => _ticketAmount;
-            set => SetProperty(ref _ticketAmount, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidDistanceDriven : ValidProperty
+    public class ValidDistanceDriven : ValidValueHolder<double>
     {
         /// <summary>
         /// This is a double, unlike the decimal amounts. The passenger ride rule requires it to be
         /// above 0.
         /// </summary>
-        private double _distanceDriven;
-
         public double DistanceDriven
         {
-            get => _distanceDriven;
-            set => SetProperty(ref _distanceDriven, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidDescription : ValidProperty
+    public class ValidDescription : ValidValueHolder<string>
     {
-        private string _description;
-
         public string Description
         {
-            get => _description;
-            set => SetProperty(ref _description, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidComments : ValidProperty
+    public class ValidComments : ValidValueHolder<string>
     {
-        private string _comments;
-
         public string Comments
         {
-            get => _comments;
-            set => SetProperty(ref _comments, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidFinancialInstitutionName : ValidProperty
+    public class ValidFinancialInstitutionName : ValidValueHolder<string>
     {
-        private string _financialInstitutionName;
-
         public string FinancialInstitutionName
         {
-            get => _financialInstitutionName;
-            set => SetProperty(ref _financialInstitutionName, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidLocation : ValidProperty
+    public class ValidLocation : ValidValueHolder<string>
     {
-        private string _location;
-
         public string Location
         {
-            get => _location;
-            set => SetProperty(ref _location, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidCountry : ValidProperty
+    public class ValidCountry : ValidValueHolder<string>
     {
-        private string _country;
-
         public string Country
         {
-            get => _country;
-            set => SetProperty(ref _country, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 
-    public class ValidCity : ValidProperty
+    public class ValidCity : ValidValueHolder<string>
     {
-        private string _city;
-
         public string City
         {
-            get => _city;
-            set => SetProperty(ref _city, value);
+            get => _value;
+            set => SetProperty(ref _value, value);
         }
     }
 }
